The form connector's definition says the same things several times over. Its colour is written out four times, and the comment beside it warns that changing it means changing all four places. The category is repeated on every capability. The two read-only capabilities restate the same traits and the same form ID setting word for word. A future change can easily miss one copy and leave the capabilities out of step. Each shared fact should be stated once. What the platform reads from the connector, including ids, texts, settings, output keys and order, must stay exactly as it is.

The definition states several facts more than once, and nothing keeps the copies in agreement. The `Color` property returns "#059669", and each of the three capability contracts sets the same literal again. The comment above the property admits it: changing the connector's color means changing all four places. A comment like that is a reminder to do by hand what the code can do itself.

The color is the most visible case but not the largest. `Category = "business"` stands in all three contracts. The contracts for `getSubmissions` and `getFormStatus` go further: both set `CapabilityType.Query`, `SecurityLevel.ReadOnly`, `HasInput`, `HasOutput` and `IsSideEffectFree` to identical values. Only the id, display name, icon, description, settings and output schema really differ between them, and those differences are hard to spot among the repeated lines.

The third repetition is the `formId` setting. Both read-only contracts declare it with the label "Form ID", type "text", required, and the placeholder "Form ID from the Create Form step". It means the same thing in both places. If someone improves the placeholder in one contract and forgets the other, two steps that ask for the same value will explain it differently, and the compiler will not object.

A concrete case shows the risk. Suppose a maintainer changes the `Color` property to "#0EA5E9" and overlooks the comment. Under the present lines the connector reports "#0EA5E9" while `createForm`, `getSubmissions` and `getFormStatus` still report "#059669". With one private constant behind all of them, changing that constant makes the connector and its three capabilities report "#0EA5E9" together, and no partly updated state is possible.

So I want a constant for the color and one for the category, a single place that describes the form ID setting, and a single place that describes what a read-only form capability is. The connector's `Color` property then returns the constant and its comment has to change, because the warning about four places stops being true. I keep the property itself as it is for callers: the same name, the same type, the same value.

For the color, the contracts could read the instance property directly, since `Capabilities` is an instance member. That would give `Color = Color` inside an object initializer, which compiles but reads badly, and it would not work from a static helper. A private constant is clearer, and the category needs one anyway because no connector-level property near these lines carries that value.

For the two read-only contracts I prefer a private static method that takes the differing parts as parameters and fills in the common traits. Named arguments at the call sites keep the result as readable as the initializers are now: someone scanning the list still sees which text is the display name and which is the description. The method also gives a natural home to the rule that these capabilities are queries, read-only and free of side effects.

I considered sending `createForm` through the same method with extra parameters for capability type, security level and the side-effect flag. I decide against it. The comment in that contract says it is a persistent write and deliberately does not set `IsSideEffectFree`. A shared method would have to assign something to that property, and assigning false is only equivalent if false is what the contract type uses when nothing is set, which is probable but would need checking. Leaving `createForm` as its own initializer, with only the two constants substituted, avoids the question and keeps the one writing capability visibly different.

The same caution applies to settings. It is tempting to add little factories for text and number settings, but some settings have a placeholder, some a default value, and none both. Passing null for an absent value might not match whatever `SettingDefinition` holds when a property is left alone. The form ID setting is safe to share because both uses set exactly the same five properties, so the shared version can set those five and nothing more.

Object identity deserves a thought too. The comment on `Capabilities` says a new array and new contract objects are built on every read. If the shared setting became a static readonly field, the two read-only contracts would hold the same `SettingDefinition` instance, and so would every later read. I don't know whether any consumer adjusts those objects after reading them, so I make the shared setting a method that returns a fresh object each time. The query contracts are likewise built anew per call, so the present behaviour survives and the comment stays accurate. I extend that comment to say where the read-only contracts come from.

Taking `getSubmissions` as an example, a read today yields category "business", color "#059669", a query with read-only security, and three settings in the order `formId`, `sinceDate`, `maxResults`. Afterwards the call supplies the id, name, icon, description, the same three settings and `SubmissionsOutputs`, while the method supplies the rest. The result is equal field for field. `getFormStatus` likewise still has its single `formId` setting and `StatusOutputs`.

Some details need care while moving text. The icon for `getFormStatus` is written with an escape, "ℹ\uFE0F", and must be carried over exactly, or the symbol may render differently. The descriptions are concatenated strings with trailing spaces, so only their first line changes, from an assignment to a named argument. The parameter types follow what is assigned now: an array of `SettingDefinition` for the settings and `Dictionary<string, object>` for the outputs, so the assignments inside the method convert just as the present ones do.

The array in `Capabilities` also has to keep compiling as an implicitly typed array. Its elements become one `new CapabilityContract` expression and two calls returning `CapabilityContract`, so the inferred element type is unchanged and so is the order: `createForm`, `getSubmissions`, `getFormStatus`. The private members add nothing to the public surface, and no new using directive is needed because every type involved is already in use here.

A test should pin down what the platform can observe rather than the helpers. It should check that the three ids come back in that order, that every capability's color equals the connector's `Color` and every category is "business", and that only the two queries declare themselves free of side effects. It should compare the `formId` setting of both queries property by property, and confirm that the two are separate objects. Such a test should hold on the present lines as well, which is a good sign that the restructuring leaves the contract alone.

@@ -17,16 +17,26 @@
     public sealed class FormInputConnectorDefinition : DeviceConnectorDefinition
     {
         /// <summary>
+        /// Color of the connector and of every capability it offers.
+        /// </summary>
+        private const string FormColor = "#059669";
+
+        /// <summary>
+        /// Category of every capability of this connector.
+        /// </summary>
+        private const string FormCategory = "business";
+
+        /// <summary>
         /// The same "formInput" id appears in all three executors in this folder.
         /// </summary>
         public override string ConnectorId => "formInput";
         public override string DisplayName => "Form Collector";
         public override string Icon => "📋";
         /// <summary>
-        /// This color is repeated on each capability contract below, so changing the connector's
-        /// color means changing all four places.
-        /// </summary>
-        public override string Color => "#059669";
+        /// The capability contracts below use the same constant, so the connector and its
+        /// capabilities always show one color.
+        /// </summary>
+        public override string Color => FormColor;
         public override string Description =>
             "Collect data from users via web forms. Create custom forms with text fields, " +
             "dropdowns, checkboxes, and date pickers. Retrieve submissions for processing in " +
@@ -82,8 +92,50 @@
         };
 
         /// <summary>
+        /// The setting that names the form to read, used by both read-only capabilities. Each call
+        /// builds a new object, so the contracts never share one setting instance.
+        /// </summary>
+        private static SettingDefinition FormIdSetting() => new SettingDefinition
+        {
+            Name = "formId",
+            Label = "Form ID",
+            Type = "text",
+            Required = true,
+            Placeholder = "Form ID from the Create Form step"
+        };
+
+        /// <summary>
+        /// Builds the contract of a capability that only reads from the form store. The traits all
+        /// such capabilities have in common are set here; the parameters are what differs. Not for
+        /// capabilities that write, because the result is declared read-only and side-effect free.
+        /// </summary>
+        private static CapabilityContract QueryContract(
+            string capabilityId,
+            string displayName,
+            string icon,
+            string description,
+            SettingDefinition[] settings,
+            Dictionary<string, object> outputs) => new CapabilityContract
+        {
+            CapabilityId = capabilityId,
+            DisplayName = displayName,
+            Icon = icon,
+            Color = FormColor,
+            Category = FormCategory,
+            CapabilityType = CapabilityType.Query,
+            SecurityLevel = SecurityLevel.ReadOnly,
+            HasInput = true,
+            HasOutput = true,
+            IsSideEffectFree = true,
+            Description = description,
+            Settings = settings,
+            OutputsSchema = outputs
+        };
+
+        /// <summary>
         /// The expression body builds a new array and contract objects on every read of this
-        /// property. The order is createForm, getSubmissions, getFormStatus.
+        /// property. The order is createForm, getSubmissions, getFormStatus. The last two are
+        /// read-only and come from QueryContract.
         /// </summary>
         public override IReadOnlyList<CapabilityContract> Capabilities => new[]
         {
@@ -94,8 +146,8 @@
                 CapabilityId = "createForm",
                 DisplayName = "Create Form",
                 Icon = "📝",
-                Color = "#059669",
-                Category = "business",
+                Color = FormColor,
+                Category = FormCategory,
                 CapabilityType = CapabilityType.PersistentWrite,
                 SecurityLevel = SecurityLevel.Write,
                 HasInput = true,
@@ -125,49 +177,28 @@
                 },
                 OutputsSchema = CreateFormOutputs
             },
-            new CapabilityContract
-            {
-                CapabilityId = "getSubmissions",
-                DisplayName = "Get Submissions",
-                Icon = "📥",
-                Color = "#059669",
-                Category = "business",
-                CapabilityType = CapabilityType.Query,
-                SecurityLevel = SecurityLevel.ReadOnly,
-                HasInput = true,
-                HasOutput = true,
-                IsSideEffectFree = true,
-                Description = "Retrieves all submissions for a form. Returns the submitted data, " +
+            QueryContract(
+                capabilityId: "getSubmissions",
+                displayName: "Get Submissions",
+                icon: "📥",
+                description: "Retrieves all submissions for a form. Returns the submitted data, " +
                     "timestamps, and submitter information. Use to process collected data in subsequent " +
                     "workflow steps.",
-                Settings = new[]
+                settings: new[]
                 {
-                    new SettingDefinition { Name = "formId", Label = "Form ID", Type = "text", Required = true, Placeholder = "Form ID from the Create Form step" },
+                    FormIdSetting(),
                     new SettingDefinition { Name = "sinceDate", Label = "Since Date (ISO 8601, optional)", Type = "text", Placeholder = "2024-01-01T00:00:00Z — only return submissions after this date" },
                     new SettingDefinition { Name = "maxResults", Label = "Max Results", Type = "number", DefaultValue = "100" }
                 },
-                OutputsSchema = SubmissionsOutputs
-            },
-            new CapabilityContract
-            {
-                CapabilityId = "getFormStatus",
-                DisplayName = "Get Form Status",
-                Icon = "ℹ\uFE0F",
-                Color = "#059669",
-                Category = "business",
-                CapabilityType = CapabilityType.Query,
-                SecurityLevel = SecurityLevel.ReadOnly,
-                HasInput = true,
-                HasOutput = true,
-                IsSideEffectFree = true,
-                Description = "Checks the status of a form — whether it's open or closed, how many " +
+                outputs: SubmissionsOutputs),
+            QueryContract(
+                capabilityId: "getFormStatus",
+                displayName: "Get Form Status",
+                icon: "ℹ\uFE0F",
+                description: "Checks the status of a form — whether it's open or closed, how many " +
                     "submissions have been received, and when it expires.",
-                Settings = new[]
-                {
-                    new SettingDefinition { Name = "formId", Label = "Form ID", Type = "text", Required = true, Placeholder = "Form ID from the Create Form step" }
-                },
-                OutputsSchema = StatusOutputs
-            }
+                settings: new[] { FormIdSetting() },
+                outputs: StatusOutputs)
         };
     }
 }
